The spin cooldown badge in the lobby shows the wrong time and can break. Right after a spin, when the full 24 hour cooldown is left, the label reads "00:00" instead of "24:00". In the last minute of the wait it also reads "00:00" while the spin is still locked. If the saved timestamp cannot be read in the expected format, the refresh throws every half second and the badge never updates. The label should count down the whole remaining time in hours and minutes and never show "00:00" while the spin is locked. An unreadable timestamp should leave the badge working.

Twice a second, Update reads the "SPIN_COOL" string from PlayerPrefs and parses it with DateTime.ParseExact, using SpinPopup.TIME_FORMAT and JsonDataMgr.KR_Format_. It then takes the gap from that moment to now and subtracts the gap from a cooldown TimeSpan built from SpinPopup.SPIN_COOL_TIME seconds. The label is written from remain.Hours and remain.Minutes. The comment there calls the cooldown 24 h, and that is the root of the main problem. TimeSpan.Hours is only the hours component, from -23 to 23, and whole days go into Days. A remaining time of exactly 24 hours is one day, zero hours and zero minutes, so the label reads "00:00" at the very moment the cooldown starts.

I see two more display faults in the same lines. Minutes is truncated and seconds are dropped. With 20 seconds left, remain is 0:00:20, so the label again reads "00:00". The is_spin_able check compares whole elapsed seconds with SPIN_COOL_TIME, so the spin is still locked at that point. The player sees a timer at zero next to a locked spin. The second fault is a saved timestamp that lies in the future, for example after the device clock is set back. Then the gap is negative and remain is longer than the cooldown. With two hours of clock rollback, remain is 26 hours, which is one day and two hours, and the label reads "02:00". The badge still correctly treats the spin as locked.

The last fault is robustness. ParseExact throws a FormatException when the stored text does not match the format, and the existing comment already says so. next_spin_timer_update_ is assigned before the parse, so the exception does not run every frame. It runs every half second, and the code that flips spin_timer_bg_ and spin_new_marker_ never runs. The badge stays in whatever state the scene left it, and the console fills with exceptions.

My plan is to move the badge refresh out of Update into its own method and split the work in two. One helper returns the elapsed gap when a readable timestamp exists. The other turns a remaining TimeSpan into the "hh:mm" label. Update keeps its throttle unchanged: it sets the next refresh time from realtimeSinceStartup plus 0.5 and then calls the refresh. The comparison that decides availability stays exactly as it is, SPIN_COOL_TIME <= (int)gap.TotalSeconds, so the moment the spin unlocks does not move. The badge-flip logic also stays as it is.

For parsing I use DateTime.TryParseExact with the same format string and the same format provider, plus DateTimeStyles.None. The three-argument ParseExact parses with those same default styles, so any string that parsed before parses to the same DateTime now. DateTimeStyles needs System.Globalization, so the file gets that using directive. When the text is unreadable I treat it the same way as a missing key, which means the spin counts as available and the new marker shows. I also considered hiding both badge parts, or keeping the last state. Hiding both leaves the button with no hint at all. Keeping the last state repeats the current freeze without the exceptions. Treating the spin as available matches what an empty key already means. I do not delete or rewrite the stored value, because the popup probably owns that key and its format. Whether SpinPopup copes with such a value itself is its own concern and still has to be checked on that side.

For the label I clamp the remaining time to the range from zero to the cooldown and then round up to whole minutes. Hours come from the total minutes divided by 60, not from the Hours component, so a full day shows as "24:00". Rounding up means any time still left shows at least "00:01". The label therefore reaches "00:00" only when nothing remains, and at that point the badge hides the timer anyway. The clamp keeps a rolled-back clock from showing more than the cooldown. It changes only the text. The spin stays locked exactly as long as it does today, so the cooldown rule is untouched.

I round with integer tick arithmetic instead of Math.Ceiling on TotalMinutes. TotalMinutes is a double built from ticks, and an exact 1440 minutes could come out a hair above 1440 and round up to "24:01". Adding TimeSpan.TicksPerMinute minus one to the ticks and dividing by TicksPerMinute gives an exact ceiling. After the clamp the ticks are never negative, so integer division behaves as expected.

Here are some inputs under the old and new lines. At the moment of a spin the gap is about zero. Old: remain is 1.00:00:00 and the label is "00:00". New: 1440 minutes, "24:00". Ten minutes and thirty seconds later, remain is 23:49:30. Old: "23:49". New: "23:50". With 20 seconds left, old shows "00:00" and new shows "00:01". With a stored time two hours in the future, old shows "02:00" and new shows "24:00". In every one of these cases the spin is locked under both versions.

Where the gap passes the cooldown, the old code wrote a negative remain into the label. For example, after 25 hours remain is minus one hour and the label reads "-01:00". The timer background is hidden then, so nobody saw it. The new code writes "00:00" into the hidden label. Nothing visible changes, and the label no longer holds a negative time.

The class summary already says the badge refreshes twice a second from a PlayerPrefs timestamp. I extend it to say that a missing or unreadable timestamp counts as an available spin. I also add a short summary on txt_spin_timer_ describing the rounded, clamped hours:minutes text, because the old inline comment about the 24 h display and negative remain no longer holds and goes away with the moved code. The inline ParseExact comment about throwing also disappears, since the throw no longer happens.

A test should pin down the formatting at its edges. A remain equal to the cooldown gives "24:00". 23:49:30 gives "23:50". Twenty seconds gives "00:01". Zero and negative values give "00:00". A remain above the cooldown gives "24:00". Through PlayerPrefs, a test can store a garbage "SPIN_COOL" value and check that the refresh does not throw, that the new marker is active and that the timer background is inactive. Another check should confirm that a timestamp from just now gives an active timer background and the text "24:00". Existing flows that open the spin dialog and spin should behave exactly as before, because the unlock comparison and the throttle are unchanged.

@@ -2,7 +2,8 @@
  * Drives the game's screen-space UI. It holds the lobby, in-game, result and dialog panels and
  * switches them when other scripts call the on_*_state methods at each game-state change. Update
  * feeds the live run distance to the top panel, polls the Escape key and, twice a second,
- * refreshes the spin cooldown badge from a timestamp saved in PlayerPrefs. Back presses go through
+ * refreshes the spin cooldown badge from a timestamp saved in PlayerPrefs; a missing or unreadable
+ * timestamp counts as an available spin. Back presses go through
  * one slot, last_menu_ui_, which callers fill and empty with set_last_menu_ui and
  * clear_last_menu_ui; while it holds a menu, back closes that menu instead of opening pause or
  * quit. Awake publishes the instance in inst_ and moves anchored panels out of the device's
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,10 @@
     [SerializeField] private GameObject btn_start_;
     [SerializeField] private BoatGearUI gear_ui_;
     [SerializeField] private Transform ui_camera_;
+    /// <summary>
+    /// Remaining spin cooldown as total hours:minutes, rounded up to the minute and clamped to the
+    /// cooldown length, so a full day reads 24:00 and a locked spin never reads 00:00.
+    /// </summary>
     [SerializeField] private Text txt_spin_timer_;
     [SerializeField] private GameObject spin_timer_bg_;
     [SerializeField] private GameObject spin_new_marker_;
@@ -152,32 +158,75 @@
             // countdown.
             next_spin_timer_update_ = Time.realtimeSinceStartup + 0.5f;
             //SpinTimer
-            string save_time = PlayerPrefs.GetString("SPIN_COOL", string.Empty);
-            bool is_spin_able = true;
-            if (!string.IsNullOrEmpty(save_time))
-            {
-                // ParseExact throws if the stored text does not match SpinPopup.TIME_FORMAT under
-                // that culture.
-                DateTime timer = DateTime.ParseExact(save_time, SpinPopup.TIME_FORMAT, JsonDataMgr.KR_Format_);
-                TimeSpan cool_time = new TimeSpan(0, 0, SpinPopup.SPIN_COOL_TIME);
-                TimeSpan gap = new TimeSpan(System.DateTime.Now.Ticks - timer.Ticks);
-                TimeSpan remain = cool_time - gap;
-                // Shows remaining hours:minutes of the 24 h cooldown. Once the gap passes 24 h,
-                // remain goes negative and is_spin_able hides the timer instead.
-                txt_spin_timer_.text = string.Format("{0:00}:{1:00}", remain.Hours, remain.Minutes);
-                // The spin becomes available once the elapsed whole seconds reach SPIN_COOL_TIME.
-                is_spin_able = SpinPopup.SPIN_COOL_TIME <= (int)gap.TotalSeconds ? true : false;
-            }
-
-            // The badge flips only when it is out of step. The timer background should show
-            // exactly while the spin is unavailable, and the new marker exactly while it is
-            // available.
-            if (is_spin_able == spin_timer_bg_.activeSelf)
-            {
-                spin_timer_bg_.SetActive(!is_spin_able);
-                spin_new_marker_.SetActive(is_spin_able);
-            }
-        }
+            refresh_spin_badge();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the spin cooldown text and badge from the timestamp saved under "SPIN_COOL".
+    /// </summary>
+    void refresh_spin_badge()
+    {
+        bool is_spin_able = true;
+        TimeSpan gap;
+        if (try_get_spin_gap(out gap))
+        {
+            TimeSpan cool_time = new TimeSpan(0, 0, SpinPopup.SPIN_COOL_TIME);
+            txt_spin_timer_.text = format_spin_remain(cool_time - gap, cool_time);
+            // The spin becomes available once the elapsed whole seconds reach SPIN_COOL_TIME.
+            is_spin_able = SpinPopup.SPIN_COOL_TIME <= (int)gap.TotalSeconds ? true : false;
+        }
+
+        // The badge flips only when it is out of step. The timer background should show
+        // exactly while the spin is unavailable, and the new marker exactly while it is
+        // available.
+        if (is_spin_able == spin_timer_bg_.activeSelf)
+        {
+            spin_timer_bg_.SetActive(!is_spin_able);
+            spin_new_marker_.SetActive(is_spin_able);
+        }
+    }
+
+    /// <summary>
+    /// Gives the time elapsed since the saved spin. Returns false when nothing is saved or the
+    /// saved text does not match SpinPopup.TIME_FORMAT, which the badge treats as no cooldown.
+    /// </summary>
+    bool try_get_spin_gap(out TimeSpan _gap)
+    {
+        _gap = TimeSpan.Zero;
+        string save_time = PlayerPrefs.GetString("SPIN_COOL", string.Empty);
+        if (string.IsNullOrEmpty(save_time))
+        {
+            return false;
+        }
+
+        DateTime timer;
+        if (!DateTime.TryParseExact(save_time, SpinPopup.TIME_FORMAT, JsonDataMgr.KR_Format_, DateTimeStyles.None, out timer))
+        {
+            return false;
+        }
+
+        _gap = new TimeSpan(System.DateTime.Now.Ticks - timer.Ticks);
+        return true;
+    }
+
+    /// <summary>
+    /// Formats the remaining cooldown as total hours:minutes. The value is clamped to
+    /// [0, _cool_time] and rounded up to whole minutes, so 24 h reads 24:00 and 20 s reads 00:01.
+    /// </summary>
+    static string format_spin_remain(TimeSpan _remain, TimeSpan _cool_time)
+    {
+        if (_remain < TimeSpan.Zero)
+        {
+            _remain = TimeSpan.Zero;
+        }
+        else if (_remain > _cool_time)
+        {
+            _remain = _cool_time;
+        }
+
+        long total_minutes = (_remain.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        return string.Format("{0:00}:{1:00}", total_minutes / 60, total_minutes % 60);
     }
 
     /// <summary>
